A treasure box should be openable only once, but it keeps reporting hits after the first: while it is already opening, after its countdown has run out, and at its old spot once it has been reset. Such taps and swipes should return false and have no effect until the box is set up again, so that players are not credited or charged for openings that never happen.

Both hit checks treat the geometry as the whole question. In F_CheckIsHitByDown, any point inside ItemRect lowers m_life if it is above 0, sets bIsHit to true and calls F_AnimSwitch(true). The swipe check does the same once b_HitSignPointIn and b_HitSignPointOut are both set. Neither asks whether the box can still be opened. F_AnimSwitch probably ignores a second start, but the caller has been told true by then, and it probably charges or rewards on that answer.

Take a box with m_life at 1 and two quick taps inside it. The first takes m_life to 0 and returns true, which is right. The second skips the decrement because m_life is 0, yet still sets bIsHit to true. With the new rule the first tap is unchanged, and the second finds Is_Open set and returns false. The same goes for a tap whose finger then slides off the box: the tap opens it, and the swipe that follows reports a second hit today but none afterwards.

The reset has a related gap. It puts m_life back to 1 but leaves ItemRect alone, so a box that has been put away still answers at its old position. With a leftover rectangle at (10, 20) sized 50 by 80, a converted point of (30, 40) is inside, so m_life drops to 0 and the opening starts on a box nobody has placed. An empty rectangle contains no point, so the same tap returns false. Checking Is_Open alone would not cover this, since a reset box has to count as unopened to be reused. The refresh code calls F_init whenever it puts a box into play, and that is presumably where the rectangle is measured again; I should confirm it does so on every call, not only the first.

I prefer one shared step for accepting a hit over a separate condition in each check, because the two blocks are already copies and would drift. m_life is not a good gate either: it is inherited, and its value before the first reset is not set here. The step refuses when Is_Open or Is_Death is set. Is_Death matters because the countdown can finish just before the box is removed, and a hit in that gap would start an opening that is cut short. The timer can still fire between the check and the start of the opening; that window is tiny, and I leave it alone. In the swipe check both flags are still cleared when a swipe completes, whether or not the hit is accepted.

A test should pin down that the first tap returns true and a second returns false, that a swipe over an opening box returns false, that a tap on a timed-out box returns false, and that a reset box ignores its old position until F_init runs again. One thing to check in the callers is whether any of them relies on true to swallow a touch over an opening box, since that touch may now reach whatever is tested next.

@@ -115,6 +115,30 @@
 		BoxPic.spriteName = "bao3xiang1_01";
 
 		m_life = 1;
+
+		// A reset box has no hit area until F_init measures a new one.
+		ItemRect = new Rect(0, 0, 0, 0);
+	}
+
+	/// <summary>
+	/// Accepts a tap or swipe that landed on the box and starts the opening. Returns false, with
+	/// nothing changed, when the box is already opening or has timed out.
+	/// </summary>
+	private bool tryTakeHit()
+	{
+		// Is_Death may be set by the timer while Update has yet to remove the box.
+		if (Is_Open || Is_Death)
+		{
+			return false;
+		}
+
+		if (m_life > 0)
+		{
+			m_life--;
+		}
+
+		F_AnimSwitch(true);
+		return true;
 	}
 	#endregion
 	
@@ -206,14 +230,7 @@
 		vec_Point.Set(X,Y);
 		if (ItemRect.Contains(vec_Point)) 
 		{
-			if (m_life > 0)
-			{
-				m_life--;
-			}
-			
-			bIsHit = true;
-
-			F_AnimSwitch(true);
+			bIsHit = tryTakeHit();
 		}
 		
 		return bIsHit;
@@ -224,6 +241,7 @@
 	/// <summary>
 	/// Sets In on entering. The first sample outside sets Out, and the next sample outside counts
 	/// as the hit and clears both flags. Outside samples do nothing while player MP is 0 or less.
+	/// A completed swipe is not a hit when the box is already opening or has timed out.
 	/// </summary>
 	public override bool F_CheckIsHitByMove(Vector2 vec_Point)
 	{	
@@ -266,17 +284,10 @@
 			else if (b_HitSignPointIn && b_HitSignPointOut)
 			{
 				// 点击box中再移出box外，为点击box
-				if (m_life > 0)
-				{
-					m_life--;
-				}
-				
-				bIsHit = true;
-
 				b_HitSignPointIn = false;
 				b_HitSignPointOut = false;
 
-				F_AnimSwitch(true);
+				bIsHit = tryTakeHit();
 			}
 		}
 
